A row of traffic can close the whole road. Cars are capped so that one lane in each row stays free. Obstacles are then drawn for the same z without looking at the cars. They can land in that free lane, or on top of a car in the same lane. Separately, if either pool has no inactive object left when a lane is drawn, placement probably throws and traffic stops for the rest of the run.

Wanted:
- Every row keeps at least one passable lane.
- A car and an obstacle never share a lane.
- An exhausted pool leaves the lane free instead of breaking generation.

The spawning coroutine builds each row in two independent steps. It calls AddTrafficObjects at the row's z, then AddObstacles at the same z. Each method keeps its own local counter, numActiveCars or numActiveObstacles, and each caps only its own kind at lanes.Length − 1. Nothing passes from the first call to the second. The existing comment says only that an obstacle and a car "can end up in the same row". The real consequences are worse than that.

The first consequence is that the cars' free lane is not protected. Take the default four lanes. Cars fill exactly three lanes whenever the draws for lanes 0, 1 and 2 all succeed, which has probability 1/8 (lane 3 is then skipped by the cap). The other three-car patterns, {0,1,3}, {0,2,3} and {1,2,3}, each have probability 1/16. So a row has three cars with probability 5/16. AddObstacles then draws its 25% per lane for every lane, including the one the cars left open. In roughly 5/64 of coroutine rows, just under 8%, the road is closed completely.

Two cars plus two obstacles can close it too. For example, cars in lanes 0 and 1 and obstacles in lanes 2 and 3 fill the row, because the obstacle cap of three never looks at the cars.

The second consequence is overlap. An obstacle sits exactly on the lane's x at zPos. A car in the same lane sits within half a unit of the lane's x and within 7.5 units of zPos. Since the obstacle draw ignores which lanes got cars, both regularly end up in the same lane and interpenetrate.

The third weakness is pool exhaustion, and it lives in the same placement code. When a car is drawn, the code picks an index with UnityEngine.Random.Range(0, carIdsNoActive.Count) and then reads carIdsNoActive[index]. The existing comment admits this needs at least one inactive id. If the list is empty, Range(0, 0) probably returns 0, and indexing the empty list throws. AddObstacles does the same with obstaclesIdsNoActive. Because the call happens inside the GenerateTrafficObjects coroutine, that exception would end the coroutine. gameState stays Playing, so no new traffic would appear for the rest of the run. Whether the pools actually run dry depends on how quickly ObstacleCar hands ids back. That still has to be checked, and at the highest speeds rows come every 0.1 s, so it is at least possible.

The fix I want is to make one row a single shared decision rather than two independent ones. I'll give both placement methods a bool[] occupiedLanes, sized lanes.Length, which records which lanes of the current row are already taken. Each method starts its count from the lanes already marked, rather than from zero. It skips a lane that is already marked, marks every lane it fills, and applies the cap lanes.Length − 1 to the combined count. The coroutine creates one array per row and passes it to AddTrafficObjects and then to AddObstacles. The obstacle pass therefore sees exactly what the car pass did. The opening rows in Start have no obstacles, so they get a fresh array of their own.

I considered rewriting both methods into one row planner that first picks every lane's content and then places objects. That would also work, but it would change the car distribution unless I re-derived it. It would also replace much more code than the problem needs. Keeping the two methods and threading the shared array through them has several advantages:
- The car pass behaves exactly as it does now, because its array is always empty when it begins.
- The 50% car draw per lane and the three-car cap stay bit-for-bit the same in distribution.
- Only the obstacle pass changes behaviour, and only in the cases that are currently broken.

I also considered fixing this after the fact by clearing one lane when a row turns out full. That would mean deactivating and returning pooled objects within the same frame. It is more fragile than never placing them.

Counting occupied lanes at the start of each method needs a small helper, CountOccupiedLanes. It walks the array and returns how many entries are true. Both methods call it, so the shared cap reads the same way in both places.

For the empty pool, I'll fold the check into the same draw condition: carIdsNoActive.Count > 0 for cars and obstacles IdsNoActive.Count > 0 for obstacles. A lane whose object cannot be supplied simply stays free and unmarked. This fits the same goal, since a missing object leaves more road open, never less.

The random draw for the lane still happens before the condition is evaluated, exactly as now. So the number of Random calls per lane in the draw step does not shift with pool state. The old comment stating that an inactive id is needed becomes false in spirit, so I'll reword it to say the condition has already ensured one exists.

Worked example under the present code: cars land in lanes 0, 1 and 2, and the obstacle draw for lane 3 returns 1. The row then holds three cars and an obstacle in lane 3, and every lane is closed. Under the new code:
- The car pass leaves occupiedLanes as {true, true, true, false}, with a count of 3.
- The obstacle pass starts with a count of 3, which already equals lanes.Length − 1, so no obstacle is placed anywhere.
- Lane 3 stays open.

Second example: cars land in lane 1 only, and the obstacle draws succeed for lanes 1 and 2. Today an obstacle sits in lane 1 on top of the car, and another sits in lane 2. With the shared array, lane 1 is skipped because it is marked. Lane 2 gets its obstacle, and the count reaches 2. Lanes 0 and 3 remain free.

Some things keep their meaning:
- The car zOffset and xOffset ranges.
- Obstacles sitting exactly on the lane.
- The 25% per-lane obstacle chance.
- The pool sizes.

The test that checks pooled obstacles plus tagged active obstacles are at least 25 is unaffected, because pool generation does not change. Obstacle density does drop somewhat, since obstacles can no longer take lanes that cars use or the last free lane. That is the intended cost of the guarantee.

Several comments must follow the change:
- The file header currently says the coroutine places "a row of cars and a row of obstacles". It should describe one row of cars and obstacles that never share a lane, always leaves a lane free, and leaves a lane free when a pool is empty.
- The doc on lanes says the array length caps "how many cars or obstacles one row may hold". It should say the cap covers both together.
- The comment in the coroutine about cars and obstacles sharing a row needs rewording.
- The per-method comments need to describe the shared cap.

While in the coroutine, I'll compute the row's z once into a local, so both calls clearly use the same value. Today they read playerTransform.position.z twice in the same frame, which gives the same number anyway.

A test should pin down three things:
- Across many generated rows, no row has every lane taken by a car or an obstacle.
- No lane in a row ever holds both a car and an obstacle.
- Draining carIdsNoActive and obstaclesIdsNoActive and then generating rows neither throws nor stops the coroutine, which is observable as gameState staying Playing and later rows still appearing once ids return.

Another check is that the opening rows from Start still never contain more than three cars, since their array starts empty.

@@ -3,9 +3,11 @@
  * Start fills pools of inactive traffic cars and obstacles, places two opening rows of traffic,
  * and leaves the game paused for a countdown. SetPaused starts or stops the GenerateTrafficObjects
  * coroutine. While the state is Playing, that coroutine waits a speed-dependent interval, then
- * places a row of cars and a row of obstacles a fixed distance ahead of the player. Update
- * lengthens the gaps between difficulty steps as trafficCarsDelay shrinks. Pooled objects are
- * handed out by taking their ids out of the public inactive-id lists.
+ * places a row of cars and obstacles a fixed distance ahead of the player. Cars and obstacles of
+ * one row never share a lane, and every row leaves at least one lane free. Update lengthens the
+ * gaps between difficulty steps as trafficCarsDelay shrinks. Pooled objects are handed out by
+ * taking their ids out of the public inactive-id lists; when a pool has no inactive id left, the
+ * lane is simply left free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
     int targetFPS = 60;
 
     /// <summary>
-    /// Only each lane's x position is used, and the array length caps how many cars or obstacles
-    /// one row may hold.
+    /// Only each lane's x position is used, and the array length caps one row: cars and obstacles
+    /// together fill at most lanes.Length − 1 of its lanes.
     /// </summary>
     public Transform[] lanes = new Transform[4];
     Vector3 playerPositionStart = new Vector3();
@@ -164,7 +166,8 @@
         float zMax = playerTransform.position.z + maxDistanceFrom;
         while (zMin <= zMax)
         {
-            AddTrafficObjects(zMin);
+            // Opening rows hold cars only, so each starts from a fresh record of taken lanes.
+            AddTrafficObjects(zMin, new bool[lanes.Length]);
             zMin += minDistanceFrom;
         }
 
@@ -316,17 +319,40 @@
             // the wait ends.
             yield return new WaitForSeconds(sec);
 
-            // Cars and obstacles use the same z, so an obstacle and a car can end up in the same
-            // row.
-            AddTrafficObjects(playerTransform.position.z + distanceZToUse);
-
-            AddObstacles(playerTransform.position.z + distanceZToUse);
-        }
-    }
-
-    void AddTrafficObjects(float zPos)
-    {
-        int numActiveCars = 0;
+            // Cars and obstacles of one row share this z and this record of taken lanes, so an
+            // obstacle never lands in a car's lane and at least one lane of the row stays free.
+            float rowZ = playerTransform.position.z + distanceZToUse;
+            bool[] occupiedLanes = new bool[lanes.Length];
+            AddTrafficObjects(rowZ, occupiedLanes);
+
+            AddObstacles(rowZ, occupiedLanes);
+        }
+    }
+
+    /// <summary>
+    /// Number of lanes already marked as taken in one row.
+    /// </summary>
+    int CountOccupiedLanes(bool[] occupiedLanes)
+    {
+        int count = 0;
+        for (int lane = 0; lane < occupiedLanes.Length; lane++)
+        {
+            if (occupiedLanes[lane])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Places cars at zPos in lanes that occupiedLanes does not mark yet, marking each lane it
+    /// fills. The cap counts everything already in the row, so at least one lane stays free. A
+    /// lane is left free when every pooled car is already on the road.
+    /// </summary>
+    void AddTrafficObjects(float zPos, bool[] occupiedLanes)
+    {
+        int numOccupiedLanes = CountOccupiedLanes(occupiedLanes);
         GameObject instance;
         ObstacleCar obstacle;
         bool drawCar;
@@ -334,11 +360,12 @@
         {
             // Range(0, 2) with int arguments returns 0 or 1, giving each lane a 50% chance.
             drawCar = UnityEngine.Random.Range(0, 2) == 1;
-            // With 4 lanes, at most 3 cars are placed per row, so at least one lane in every row
-            // stays free.
-            if (drawCar && numActiveCars < lanes.Length - 1)
+            // With 4 lanes, at most 3 lanes of a row are filled, so at least one lane in every
+            // row stays free.
+            if (drawCar && !occupiedLanes[lane] && numOccupiedLanes < lanes.Length - 1 && carIdsNoActive.Count > 0)
             {// draw car
-                numActiveCars++;
+                numOccupiedLanes++;
+                occupiedLanes[lane] = true;
                 // exist some chance of front/back deviation
                 float zOffset = -7.5f + UnityEngine.Random.Range(0f, 15f);
                 // exist some chance of side deviation
@@ -346,8 +373,8 @@
 
                 // Use id when create random, lead to easy randon of id
                 int index = UnityEngine.Random.Range(0, carIdsNoActive.Count);
-                // This needs at least one inactive id whenever a car is drawn. The chosen id is
-                // taken out so the same pooled car can't be placed twice while it is active.
+                // The condition above has already made sure an inactive id exists. The chosen id
+                // is taken out so the same pooled car can't be placed twice while it is active.
                 int id = carIdsNoActive[index];
 
                 instance = carInstanceList[id];
@@ -362,19 +389,25 @@
         }
     }
 
-    void AddObstacles(float zPos)
-    {
-        int numActiveObstacles = 0;
+    /// <summary>
+    /// Places obstacles at zPos in lanes that occupiedLanes does not mark yet, marking each lane it
+    /// fills. The cap counts cars and obstacles together, so at least one lane of the row stays
+    /// free. A lane is left free when every pooled obstacle is already on the road.
+    /// </summary>
+    void AddObstacles(float zPos, bool[] occupiedLanes)
+    {
+        int numOccupiedLanes = CountOccupiedLanes(occupiedLanes);
         GameObject instance;
         bool drawObstacle;
         for (int lane = 0; lane < lanes.Length; lane++)
         {
-            // Range(0, 4) == 1 gives each lane a 25% chance, under the same per-row cap as the
-            // cars.
+            // Range(0, 4) == 1 gives each free lane a 25% chance, under a per-row cap shared with
+            // the cars.
             drawObstacle = UnityEngine.Random.Range(0, 4) == 1;
-            if (drawObstacle && numActiveObstacles < lanes.Length - 1)
+            if (drawObstacle && !occupiedLanes[lane] && numOccupiedLanes < lanes.Length - 1 && obstaclesIdsNoActive.Count > 0)
             { // draw obstacle
-                numActiveObstacles++;
+                numOccupiedLanes++;
+                occupiedLanes[lane] = true;
                 // Use id when create random, lead to easy randon of id
                 int index = UnityEngine.Random.Range(0, obstaclesIdsNoActive.Count);
                 int id = obstaclesIdsNoActive[index];
